Customers who block a card by phone only get to know the number once the strategy has navigated. Until then the block button text is formatted without a number, even when the card is already at hand. The configured description can't mention the number at all: a {0} in that text is shown as it stands.

Code that creates the strategy with a known card should get texts with the right number from the start. The description should accept {0} for the number, and be left out if it asks for a number and none is known. Creation without a card must keep working as today.

The strategy holds the number to call in callNumber, and today the only thing that sets it is NavigateToBlockCardAsync. BlockButtonText formats that field into Strings.Call_To_Block, so on a fresh instance the argument is null and string.Format puts an empty string where the number belongs. The field's own comment admits this: the button only contains a number after a navigation has happened on that instance.

CustomDescription has a different gap. It looks the configured key up in the resources and returns whatever it finds, untouched. If a country wants a sentence such as "Call {0} to block your card.", the customer reads the braces. The only way round it is to write a number into the localized text, and that is wrong for any card with its own provider support number, because that number takes precedence over the configured one.

Both gaps come down to the same thing: the strategy learns about the card too late and shares the number with only one of its texts. I want to let the creator hand over the card at construction, and let the description use the number as the button does. The constructor gets a last, optional Card parameter. BlockCardFactory creates the strategy with three arguments, and that call still compiles and still leaves callNumber null until navigation, so its button text is what it is now.

A tempting shortcut is to fall back to the configured number whenever callNumber is null, which would need no new parameter. I reject it because it can show a wrong number: with no card known, the strategy can't tell whether the card has its own support number, and the text would switch to another number after navigation. An absent number is better than a misleading one here. It does mean that the factory probably has to pass its card in a later step before customers see the benefit ahead of navigation; whether it has one at that point still has to be checked.

The choice between the card's number and the configured one now happens in two places, so I move it into ResolveCallNumber. The present if/else picks the configured number when the card, its Settings or its ProviderSupportNumber is null, and the card's number otherwise. A null-coalescing expression says exactly that, including the detail that an empty string on the card still counts as a number. I keep that rule as it is, since changing precedence is not what is wanted here.

Take a configured CallNumber of "111" and a card whose ProviderSupportNumber is "222", and suppose Call_To_Block reads "Call {0}". Today a new instance gives "Call " for the button, and "Call 222" only after navigating. With the card given to the constructor it gives "Call 222" straight away. If the card has no number of its own, the constructor settles on "111". With no card given, the button is still "Call " until navigation.

For the description I replace {0} literally instead of running the text through string.Format. These texts have never been format strings, so an existing one may contain a lone brace, which string.Format would reject with an exception. With a plain replacement, any text without {0} comes back unchanged, and a missing resource still yields null. With the card above, "Call {0} to block your card." becomes "Call 222 to block your card."; today the same resource comes back with the marker in it.

When the text asks for a number and there is none, I return null. The property already returns null when no key is configured, so consumers have to cope with that value, and a sentence with a hole in it helps nobody. I treat a blank number the same way for this purpose. The button is different: it needs some label, so it keeps its present behaviour without a number. One consequence is that a description containing {0} stays absent on an instance created without a card until navigation supplies a number.

Navigation still resolves the number again from the card it receives, so a different card, or one whose settings have been filled in since construction, overrides the earlier value. If that second card has no number and none is configured, callNumber goes back to null instead of keeping a stale number. The comments on the class and on the field describe navigation as the only source of the number, so they have to change as well.

Tests should pin down the button text right after construction with a card that has its own number, with one that falls back to the configuration, and with no card at all. For the description they should cover a text without the marker, one with it and a known number, one with it and no number, and one with a stray brace. A last case should construct with one card, navigate with another, and expect both texts to follow the second.

@@ -1,9 +1,10 @@
 /*
  * Provides the texts and navigation for blocking a card by phone. The block button text formats a
- * call number into a localized template, and that number is stored by NavigateToBlockCardAsync: it
- * is the card's provider support number when the card has one, otherwise the configured block
- * strategy number. The custom description is a localized resource whose key comes from
- * configuration. Navigation goes to the CallToBlockCard page with the card's references, class and
+ * call number into a localized template. That number is the card's provider support number when the
+ * card has one, otherwise the configured block strategy number. It is set by the constructor when a
+ * card is given, and again by NavigateToBlockCardAsync. The custom description is a localized
+ * resource whose key comes from configuration, and it may contain {0} for the same number.
+ * Navigation goes to the CallToBlockCard page with the card's references, class and
  * provider support number, and no request confirmation page is ever shown.
  */
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
         private readonly IEventTracker _eventTracker;
         private readonly CountryFeaturesConfiguration _featuresConfiguration;
         /// <summary>
-        /// Mutable per-instance state. It stays null until NavigateToBlockCardAsync runs, so
-        /// BlockButtonText only contains a number after a navigation has happened on this instance.
+        /// Mutable per-instance state. Without a card in the constructor it stays null until
+        /// NavigateToBlockCardAsync runs, and the texts have no number to show before that.
         /// </summary>
         private string callNumber;
+
+        private const string CallNumberPlaceholder = "{0}";
 
 
         public bool IsBlockReasonPrefilled => false;
@@ -43,7 +46,8 @@
                 {
                     // ResourceManager.GetString looks the key up in the current Strings.Culture
                     // and returns null when the resource has no entry with that name.
-                    return Strings.ResourceManager.GetString(linkTextKey, Strings.Culture);
+                    var description = Strings.ResourceManager.GetString(linkTextKey, Strings.Culture);
+                    return InsertCallNumber(description);
                 }
                 return null;
             }
@@ -63,11 +67,19 @@
 
         public BlockCardClickToCallStrategy(INavigationService navigationService,
             CountryFeaturesConfiguration featuresConfiguration,
-            IEventTracker eventTracker)
+            IEventTracker eventTracker,
+            Card card = null)
         {
             _navigationService = navigationService;
             _featuresConfiguration = featuresConfiguration;
             _eventTracker = eventTracker;
+
+            // With a known card the texts can name the right number before any navigation. Without
+            // one the number stays open, as the card may have a support number of its own.
+            if (card != null)
+            {
+                callNumber = ResolveCallNumber(card);
+            }
         }
 
         public Task NavigateToBlockCardAsync(string navigationSourceKey, Card card)
@@ -82,14 +94,7 @@
             // The card's own support number wins. For example, a card with ProviderSupportNumber
             // "X" sets callNumber to "X", while a null card, or a card with null Settings or
             // number, falls back to the configured CallNumber, which may itself be null.
-            if (card == null || card.Settings?.ProviderSupportNumber == null)
-            {
-                callNumber = _featuresConfiguration?.Cards?.BlockStrategy?.CallNumber;
-            }
-            else
-            {
-                callNumber = card?.Settings?.ProviderSupportNumber;
-            }
+            callNumber = ResolveCallNumber(card);
 
             // This Click overload takes no product reference, unlike the other strategies. The
             // event target is CallToBlockCard, the page opened below.
@@ -105,5 +110,25 @@
         {
             return Task.FromResult(false);
         }
+
+        private string ResolveCallNumber(Card card)
+        {
+            return card?.Settings?.ProviderSupportNumber
+                ?? _featuresConfiguration?.Cards?.BlockStrategy?.CallNumber;
+        }
+
+        private string InsertCallNumber(string text)
+        {
+            // A plain replacement, because other braces in the text must not break it.
+            if (text == null || !text.Contains(CallNumberPlaceholder))
+            {
+                return text;
+            }
+
+            // A text that asks for a number is left out when there is none to show.
+            return string.IsNullOrWhiteSpace(callNumber)
+                ? null
+                : text.Replace(CallNumberPlaceholder, callNumber);
+        }
     }
 }
